When the saved home-card layout file holds text that is not valid JSON, perhaps from a truncated write or a hand edit that went wrong, the home page quietly shows the four default cards. That fallback is fine. The trouble is that the next change the user makes to the page saves over the broken file, and the only record of their old arrangement is gone for good. A file that fails to parse should be kept somewhere beside the layout file so it can be recovered or inspected. Locked or unreadable files should behave as they do today.

LoadLayouts reads the whole file into a string. It checks that string for the legacy quick-dock marker and then hands it to ParseLayouts, which starts with JsonDocument.Parse. Invalid JSON makes that call throw. The exception lands in a bare catch at the end of LoadLayouts, which returns DefaultLayouts.ToList(). The comment there says the file on disk is left unchanged. That is true, but only for the moment. The home page holds the returned list as its working layout, and every resize or preset choice goes through SaveLayouts. SaveLayouts writes a temp file and moves it over FilePath. So the first edit after a failed load replaces the broken file with defaults, and nothing of the user's cards survives.

Take a file truncated to {"version":5,"widgets":[{"id":"fps-live". Today LoadLayouts returns fps-live, live-guard, perf-snapshot and optimize, all Small and Compact, and nothing is written. The next SaveLayouts call destroys the truncated text. After the fix the returned list is the same four cards. The difference is that home-widgets.json.bad now sits next to the layout file with the exact bytes that failed to parse. Someone can still recover the card ids from it even after the page has been saved again.

The cause is that the catch treats two different failures the same way. A read failure, such as a locked or denied file, says nothing about the content, and the content is probably fine. A JsonException means the content itself is damaged and is about to be thrown away. I want to split them. A catch for JsonException comes first and preserves the file, then the existing catch-all follows for everything else. The catch-all keeps today's behaviour, so a locked file still produces defaults with no copy.

I copy the file rather than writing the string that was already read. The string is scoped inside the try. More important, File.Copy keeps the bytes exactly, including a BOM or stray invalid bytes that a decode and re-encode could change, and those bytes may be the best clue to what broke. The copy goes to FilePath plus ".bad" and overwrites any earlier copy. LoadLayouts runs every time the home page samples its layouts, so a broken file would otherwise pile up copies. With overwrite, repeated loads of the same broken file are idempotent. A later, different corruption replaces the older copy, and I accept that.

LoadLayouts promises never to throw, so the copy needs its own try with a catch that swallows failures. A failed copy must not stop the fallback to defaults. The helper first checks File.Exists again, because the file could have vanished between the read and the catch.

I am deliberately leaving out files that are valid JSON but the wrong shape, such as an object with no widgets array. ParseLayouts already answers that with DefaultLayouts and does not throw. Such a file is valid JSON, and the loss this task is about comes from content that cannot be parsed at all. A truncated or garbled write is the realistic way to get there. The quick-dock text check also runs before parsing, so a broken file that still contains the quoted quick-dock id is migrated and rewritten as it is today. That path was already an intentional overwrite and stays so.

Several comments have to follow the new behaviour. The file header describes the fallbacks, and the LoadLayouts summary says malformed JSON writes nothing. The note above the ParseLayouts call describes the catch, and the comment inside the remaining catch-all claims that every read or parse failure leaves disk untouched. Each needs rewording so that it mentions the copy, and the catch-all comment should now speak only of read errors. The ParseLayouts summary says LoadLayouts catches the parse exception, and that stays true.

A test should write invalid JSON to FilePath and call LoadLayouts. It should assert that the ids equal Defaults, that the .bad file exists with identical bytes, and that the original file is still byte for byte unchanged. A second case with a valid file should assert that no .bad file appears. Because FilePath is under the roaming application-data folder, the test probably has to save and restore any existing file around itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed catalog of home-page cards and presets, and reads and writes the user's card
  * layout as JSON. Reading goes LoadLayouts → ParseLayouts → NormalizeLayouts, and a missing,
- * unreadable or legacy file falls back to DefaultLayouts. Writing goes SaveLayouts →
+ * unreadable or legacy file falls back to DefaultLayouts. A file that is not valid JSON is first
+ * copied to home-widgets.json.bad, so the next save cannot destroy it. Writing goes SaveLayouts →
  * NormalizeLayouts, then a temp file is moved over the real one. Every list passes through
  * NormalizeLayouts, which matches ids against All, drops unknown and duplicate cards, repairs
  * undefined sizes and clamps custom dimensions. Load, Save and Normalize are id-only wrappers over
@@ -335,8 +336,10 @@
     }
 
     /// <summary>
-    /// Never throws. A missing file, a read error or malformed JSON gives DefaultLayouts and writes
-    /// nothing; only the two quick-dock paths rewrite the file.
+    /// Never throws. A missing file, a read error or malformed JSON gives DefaultLayouts and leaves
+    /// the layout file untouched; only the two quick-dock paths rewrite it. Malformed JSON is also
+    /// copied byte for byte to home-widgets.json.bad next to the layout file, replacing any earlier
+    /// copy, because the next save would otherwise overwrite the only record of the user's cards.
     /// </summary>
     public static List<HomeWidgetLayout> LoadLayouts()
     {
@@ -358,8 +361,8 @@
                 return migrated;
             }
 
-            // ParseLayouts throws on invalid JSON, and the catch below turns that into the default
-            // layout.
+            // ParseLayouts throws JsonException on invalid JSON; the catch below keeps a copy of the
+            // file and turns that into the default layout.
             List<HomeWidgetLayout> normalized = ParseLayouts(text);
             if (IsQuickDockDefault(normalized))
             {
@@ -369,10 +372,38 @@
 
             return normalized;
         }
+        catch (JsonException)
+        {
+            // 配置已损坏：先另存原文件，再回退默认布局，防止下次保存把用户布局彻底覆盖。
+            PreserveUnreadableFile();
+            return DefaultLayouts.ToList();
+        }
         catch
         {
-            // Any read or parse exception ends here, and the file on disk is left unchanged.
+            // Read errors such as a locked or denied file end here. The file on disk is left
+            // unchanged and no copy is made, since the content itself may be fine.
             return DefaultLayouts.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Copies the layout file that failed to parse to FilePath + ".bad", overwriting an earlier
+    /// copy. Called only from LoadLayouts, which must not throw, so a failed copy is ignored and
+    /// the caller still falls back to DefaultLayouts.
+    /// </summary>
+    private static void PreserveUnreadableFile()
+    {
+        try
+        {
+            string path = FilePath;
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + ".bad", overwrite: true);
+            }
+        }
+        catch
+        {
+            // 另存失败不影响回退
         }
     }
 
